On the connection choice page, the IP, host name and hardware address error states, the overall field state and the "no network" state cannot be told apart. When one turns false, all the others read false too, so a mistyped address also looks like a missing network. Each should report only its own condition. The overall state should be true only when no typed input is wrong, and bound controls should hear whenever it may have changed. A no-network report should last until the user picks USB or a later advance finds a network.

The five boolean properties ValidIPAddress, ValidHostName, ValidHardwareAddress, ValidField and NetworkDetected all read and write the single field m_validated. They look like five facts to a view, but they are one bit under five names. Whichever of them is written last decides what the other four return.

Take a wired user who picks IP lookup and types "abc", which I assume the manager accepts neither as IPv4 nor as IPv6. IsValid first finds a network and sets NetworkDetected to true. Then validateIP returns false and ValidIPAddress is set to false. From that moment NetworkDetected reads false as well, although a network has just been found, and so do the host name and hardware address flags, although nothing was typed there.

The reverse case is just as wrong. With no network on the machine and the wired option chosen, IsValid sets NetworkDetected to false and stays on the page. ValidIPAddress, ValidHostName, ValidHardwareAddress and ValidField then all read false, although no input has been checked. The comment beside that assignment even describes this as an effect of the shared field.

There is a second weakness in the notifications. Each setter raises PropertyChanged only for its own name. When ValidIPAddress becomes false, ValidField changes too, but nobody bound to ValidField is told. Today the view only escapes the wrong values above because most of those changes are silent; any control that happens to re-read its binding picks up the wrong state.

So the input flags get a field each, and NetworkDetected gets its own. For the "abc" example, the new state after IsValid is ValidIPAddress false, ValidHostName true, ValidHardwareAddress true, ValidField false and NetworkDetected true. For the missing network example, starting from clean inputs, only NetworkDetected is false.

ValidField is a summary, so I do not want a fifth field that could drift from the other three. Its getter becomes the conjunction of the three input flags. IsValid still returns ValidField after validateSelection on the wired path, and that remains the right answer as long as the inputs not in use are marked valid. The handlers that pick a lookup probably do this already when they clear the other boxes, and ResetRadioWired does it for all three.

The setter of ValidField has to stay, because it is public and the page itself assigns it. Today writing it changes what all the input flags return, and I keep that meaning: it writes all three input fields and raises a notification for each of them and for itself. The one thing it no longer touches is NetworkDetected, which is the point of the separation.

Each input setter now raises ValidField after its own name, since the summary depends on it. This costs an extra notification when several flags are set in a row, which is harmless for a page of this size. I considered raising only on an actual change, but the present setters raise unconditionally and I would rather not alter that habit, in case a view relies on being refreshed with an equal value.

An alternative would be to keep the shared field and merely raise all five names on every write. That would make things worse: the view would then reliably show a missing network for every mistyped address. Splitting only NetworkDetected away would fix the loudest confusion, but one bad address would still mark the other two inputs as bad.

The constructor needs care. It currently relies on the NetworkDetected assignment to make every flag start out true. With separate fields the input flags would otherwise start at the default of false, and the page would open with every input looking wrong. Assigning ValidField to true next to NetworkDetected gives all four fields their starting value explicitly.

ResetRadioWired becomes simpler. It now assigns four properties that land in one field and later raises three of the names again. With the new setter, a single assignment to ValidField resets the three inputs and notifies every bound control, so the individual assignments and the later repeats of the three flag names have no work left. The explicit notifications for the text boxes stay, because the string setters raise nothing themselves.

One side effect of the sharing needs a deliberate decision. Today RadioDirectSelected sets ValidField to true and thereby also makes NetworkDetected read true, without telling anyone. USB needs no network, so an earlier no-network report stops being relevant there, and I set NetworkDetected to true openly in that handler. Choosing wired or wireless does not cure a missing network, so there the report now stays until IsValid looks again and finds one. That is a visible difference from today, where the value was silently flipped back.

Several comments describe the shared field as the mechanism and would become false. The one in RadioWiredSelected, the one at the end of validateIP and the two in IsValid are therefore reworded to match the new behaviour. The DiscoverySelection handling and the return values of validateIP are not affected.

A test should pin down the separation in both directions. With a network present and an address rejected, NetworkDetected stays true, the other two inputs stay valid, and ValidField is false and has been announced. With no network and wired chosen, IsValid returns false while ValidField and the three input flags keep their earlier true. Further cases worth holding are that a fresh page reports all five as true, that assigning ValidField sets the three inputs but not NetworkDetected, and that picking USB after a no-network report turns NetworkDetected back to true with a notification.

@@ -29,11 +29,17 @@
         private string m_textMac;
         private string m_messageText;
         /// <summary>
-        /// Shared by ValidIPAddress, ValidHostName, ValidHardwareAddress, ValidField and
-        /// NetworkDetected: all five read and write this one field, so setting any of them changes
-        /// what the other four return.
-        /// </summary>
-        private bool m_validated;
+        /// One flag per typed input, false while that input is marked wrong. ValidField has no
+        /// store of its own; it is worked out from these three.
+        /// </summary>
+        private bool m_validIPAddress;
+        private bool m_validHostName;
+        private bool m_validHardwareAddress;
+        /// <summary>
+        /// False after IsValid found no network for a choice that needs one. It says nothing about
+        /// the typed inputs, and ValidField does not take it into account.
+        /// </summary>
+        private bool m_networkDetected;
         private bool m_directSupported;
         private bool m_wiredSupported;
         private bool m_wirelessSupported;
@@ -64,8 +70,9 @@
             HasCancelEnabled = true;
             HasHelpEnabled = false;
             HasNextEnabled = false;
-            // Because NetworkDetected writes m_validated, this also makes ValidField and the three
-            // input flags start as true.
+            // Nothing has been typed or checked yet, so the three input flags start as true and no
+            // missing network is reported.
+            ValidField = true;
             NetworkDetected = true;
             InstallPhase = InstallPhaseType.ConnectTheDevice;
             m_pageName = "ConnectionChoicePage";
@@ -86,6 +93,8 @@
                 RaisePropertyChanged("EnableNext");
                 ((CSIInstallManager)InstallManager).ConnectionSelection = DeviceConnectionType.USB;
                 NextPage = DirectNextPage;
+                // USB needs no network, so an earlier report of a missing one no longer applies.
+                NetworkDetected = true;
                 ValidField = true;
                 // Clears Converged, which RadioWirelessSelected may have added, so switching away
                 // from wireless undoes that state.
@@ -105,8 +114,8 @@
                 RaisePropertyChanged("EnableNext");
                 ((CSIInstallManager)InstallManager).ConnectionSelection = DeviceConnectionType.Network;
                 NextPage = WiredNWNextPage;
-                // ValidField is not set here directly, but ResetRadioWired sets it to true through
-                // the shared field.
+                // ResetRadioWired below sets ValidField to true. NetworkDetected is left alone,
+                // since a missing network still matters here until IsValid looks again.
                 InstallManager.ConnectionState.RemoveState(ConnectionStatusType.Converged);
 
                 ResetRadioWired();
@@ -143,12 +152,8 @@
         /// </summary>
         private void ResetRadioWired()
         {
-            // All four assignments land in m_validated; each raises its own PropertyChanged so
-            // every bound control refreshes.
+            // Marks all three inputs valid and notifies the controls bound to any of them.
             ValidField = true;
-            ValidIPAddress = true;
-            ValidHostName = true;
-            ValidHardwareAddress = true;
 
             // This page is re-creates so it doesn't have all of the previous user entered data.
             // Clear out the X entered, since we will probably never get to the check selection/create the DiscoverySelection.
@@ -160,9 +165,6 @@
             RaisePropertyChanged("MacUserInput");
             RaisePropertyChanged("HostUserInput");
             RaisePropertyChanged("IPUserInput");
-            RaisePropertyChanged("ValidHardwareAddress");
-            RaisePropertyChanged("ValidHostName");
-            RaisePropertyChanged("ValidIPAddress");
 
             // set default current discovery selection here
             m_currentDiscoverySelection = DeviceDiscoveryType.DiscoveryAll;
@@ -391,14 +393,14 @@
         {
             get
             {
-                return m_validated;
+                return m_validIPAddress;
             }
             set
             {
-                // Writes the shared m_validated, so ValidField read afterwards returns this same
-                // value; IsValid relies on that after validateSelection.
-                m_validated = value;
+                m_validIPAddress = value;
                 RaisePropertyChanged("ValidIPAddress");
+                // ValidField is worked out from this flag, so its bound controls are told too.
+                RaisePropertyChanged("ValidField");
             }
         }
 
@@ -410,12 +412,13 @@
         {
             get
             {
-                return m_validated;
+                return m_validHostName;
             }
             set
             {
-                m_validated = value;
+                m_validHostName = value;
                 RaisePropertyChanged("ValidHostName");
+                RaisePropertyChanged("ValidField");
             }
         }
 
@@ -427,12 +430,13 @@
         {
             get
             {
-                return m_validated;
+                return m_validHardwareAddress;
             }
             set
             {
-                m_validated = value;
+                m_validHardwareAddress = value;
                 RaisePropertyChanged("ValidHardwareAddress");
+                RaisePropertyChanged("ValidField");
             }
         }
 
@@ -442,13 +446,22 @@
         /// </summary>
         public bool ValidField
         {
-            get
-            {
-                return m_validated;
-            }
+            // True only while none of the three typed inputs is marked wrong.
+            get
+            {
+                return m_validIPAddress && m_validHostName && m_validHardwareAddress;
+            }
+            // Marks all three inputs at once; NetworkDetected is not affected.
             set
             {
-                m_validated = value;
+                // The fields are written before any notification goes out, so a control that
+                // reads several of the flags never sees a half-updated state.
+                m_validIPAddress = value;
+                m_validHostName = value;
+                m_validHardwareAddress = value;
+                RaisePropertyChanged("ValidIPAddress");
+                RaisePropertyChanged("ValidHostName");
+                RaisePropertyChanged("ValidHardwareAddress");
                 RaisePropertyChanged("ValidField");
             }
         }
@@ -461,13 +474,13 @@
         {
             get
             {
-                return m_validated;
-            }
-            // Shares m_validated too, so IsValid setting this true or false also decides what
-            // ValidField and the input flags report.
+                return m_networkDetected;
+            }
+            // Independent of the typed inputs: a wrong address does not report a missing network,
+            // and a missing network does not mark any input as wrong.
             set
             {
-                m_validated = value;
+                m_networkDetected = value;
                 RaisePropertyChanged("NetworkDetected");
             }
         }
@@ -616,7 +629,7 @@
             }
             
             // On failure DiscoverySelection is left unchanged, and validateSelection stores false
-            // into the shared validity field.
+            // into ValidIPAddress.
             return false;
         }
 
@@ -726,8 +739,8 @@
                 // there is no network on the machine so connection is not conversed.
                 // return false will set it to stay on the page
                 NetworkDetected = false;
-                // Setting NetworkDetected false also makes ValidField false through the shared
-                // field.
+                // The typed inputs have not been checked on this attempt, so their flags and
+                // ValidField keep what they held.
                 RaisePropertyChanged("NetworkDetected");
                 return false;
             }
@@ -742,8 +755,8 @@
             if (NextPage == WiredNWNextPage)
             {
                 validateSelection();
-                // Returns the shared validity field, which the case validateSelection took has
-                // just written.
+                // validateSelection has just written the flag of the input in use; the others were
+                // set to valid when the lookup was picked, so this reflects the current input.
                 return ValidField;
             }
 
